The graphics image appears and disappears in a single step: showing it jumps straight to fully opaque, hiding it straight to fully transparent. On a TV screen that is a harsh cut. Let the owner of the engine choose a fade length in milliseconds through a `FadeDuration` property, used by both showing and hiding. The finished events must come only after the fade has ended. A fade overtaken by another show or hide, or by destruction, must stop and raise no finished event. The default of 0 keeps today's immediate switch; negative lengths are rejected.

Show and Hide both work in one stroke today. Each registers `presentedCb` on the window with a frame id and then assigns `imageView.Opacity`, 1.0f in one case and 0.0f in the other. Show also calls `winController.Show()` in between. Nothing lies between the two opacity values, so the viewer sees a hard cut, and a caller has no setting that softens it.

The obvious place for a fade is this class, because it owns both the image view and the moment at which completion is announced. A caller that animated the view from outside would have the finished events arriving at the wrong time, since the frame-presented callback is registered as soon as Show or Hide is called. So the fade and the registration have to be ordered together, here.

I want the setting to be a property rather than an extra parameter on Show and Hide. Those two methods are probably part of the `DisplayEngine` contract, and changing their signatures would reach beyond this class. EngineController builds the engine with the parameterless constructor, then calls `SetWindowController` and `SetView`; all of that stays valid, and because it sets no fade length it gets the default of 0. At 0 the code falls through to the same registration and assignment as now, in the same order.

The key point is when to register the frame callback. If I left it at the top of Hide and merely animated the opacity, the first frame of the fade would satisfy it, and hide completion would be announced while the image is still almost opaque. The header comment says the window controller hides the window on that completion, so the fade would never be seen. With a fade, registration therefore has to wait for the animation's Finished event. From there the path is the familiar one: register with the stored frame id, then assign the final opacity.

Take a visible image and a fade length of 400. Under the present lines, Hide sets the opacity to 0.0f at once and HideFinished is tied to the next presented frame, so the picture goes from 1 to 0 with nothing in between. Under the new lines, Hide starts a 400 millisecond animation towards 0.0f, and only when that ends is HideFinished registered. With a length of 0, Hide behaves exactly as it does now.

Show has one more ordering need. The window has to be visible for the fade to be seen, so `winController.Show()` runs before the animation starts. Delaying it until the end would waste the whole effect. The completion id is still registered only after the fade, so OnShowFinished keeps meaning that the image has fully arrived.

Interruption is the case most likely to go wrong. Suppose Hide starts with a length of 400 and Show is called 200 milliseconds later. If the old animation kept running, two animations would pull on the same opacity, and the end of the first would register HideFinished for an image that is meant to be on screen. So both methods stop any current fade before doing anything else, including when the length has meanwhile been set to 0. Stopping with the default end action should keep the opacity reached so far, so the new fade continues from there instead of jumping.

I detach the Finished handler before stopping. I am not certain whether the library raises Finished for an animation that is stopped early, and detaching makes the answer irrelevant. The consequence is that an overtaken fade raises no finished event at all; in the example above only the show is reported. That is the honest result, since the hide never completed, but a caller waiting for a hide it has itself cancelled should know it, so the property's comment says so.

I create a fresh animation for each fade rather than reusing one. With a shared object, a late Finished from the stopped run could be mistaken for the end of the new one. I also do not dispose of the animation inside its own Finished handler, because releasing an object while it is raising its event is an unnecessary risk. It stays in the field until the next Show, Hide or Destroy releases it, which costs one small object at most.

Destroy needs the same stop. It disposes of `imageView` and sets it to null, so a fade ending afterwards would assign the opacity on a null reference. Stopping first removes that path. A negative length has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. A new value applies from the next Show or Hide; a fade already running keeps the length it started with.

One thing should be checked on a device: after a fade the final assignment probably repeats the value the animation has already reached, and the callback depends on a frame being presented after registration. The present code has the same dependence when Show is called on an image that is already opaque, so I follow that pattern rather than invent another signal.

Tests should pin down that length 0 registers the callback immediately for both methods, that a positive length raises OnShowFinished and OnHideFinished only after the fade, and that Show during a fading Hide leaves the window visible and raises only OnShowFinished. Destroy in the middle of a fade should raise nothing and throw nothing, and setting -1 should throw while leaving the earlier length in place. The header comment also has to change, because it describes the opacity as simply switched.

@@ -1,9 +1,11 @@
 /*
  * Displays a still image in an ImageView that SetView adds to the shared background view. SetView
  * must therefore run before Prepare, Show or Hide, and SetWindowController before Show or Hide.
- * Show and Hide switch the image's opacity and register a frame-presented callback tagged with a
- * Define.FrameId, so OnShowFinished and OnHideFinished fire only once the change reaches a
- * presented frame. When hiding completes, the window controller also hides the window.
+ * Show and Hide change the image's opacity, at once or as a fade of FadeDuration milliseconds, and
+ * register a frame-presented callback tagged with a Define.FrameId, so OnShowFinished and
+ * OnHideFinished fire only once the final opacity reaches a presented frame. With a fade, the
+ * callback is registered when the fade ends. When hiding completes, the window controller also
+ * hides the window.
  */
 using System;
 
@@ -23,6 +25,15 @@
         private WindowController winController;
         private NUI.Window window;
 
+        private int fadeDuration;
+        /// <summary>
+        /// The latest fade. It stays here after it ends, until the next Show, Hide or Destroy
+        /// releases it.
+        /// </summary>
+        private NUI.Animation fadeAnimation;
+        private float fadeOpacity;
+        private int fadeFrameId;
+
         public GraphicsImageEngine()
         {
             presentedCb = PresentedCallback;
@@ -31,6 +42,27 @@
         public event EventHandler OnStateChanged;
         public event EventHandler OnShowFinished;
         public event EventHandler OnHideFinished;
+
+        /// <summary>
+        /// Length in milliseconds of the fade made by Show and Hide. With 0, the default, the
+        /// opacity switches at once. A new value applies from the next Show or Hide.
+        /// A fade overtaken by another Show or Hide, or by Destroy, raises no finished event.
+        /// </summary>
+        public int FadeDuration
+        {
+            get
+            {
+                return fadeDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                fadeDuration = value;
+            }
+        }
 
         public void SetWindowController(WindowController winController)
         {
@@ -59,6 +91,14 @@
         public void Show()
         {
             Log.Info(Define.LogTag, "Show");
+            StopFade();
+            if (fadeDuration > 0)
+            {
+                // The window has to be visible while the image fades in.
+                winController.Show();
+                StartFade(1.0f, (int)Define.FrameId.ShowFinished);
+                return;
+            }
             window.AddFramePresentedCallback(presentedCb, (int)Define.FrameId.ShowFinished);
             winController.Show();
             imageView.Opacity = 1.0f;
@@ -67,6 +107,12 @@
         public void Hide()
         {
             Log.Info(Define.LogTag, "Hide");
+            StopFade();
+            if (fadeDuration > 0)
+            {
+                StartFade(0.0f, (int)Define.FrameId.HideFinished);
+                return;
+            }
             window.AddFramePresentedCallback(presentedCb, (int)Define.FrameId.HideFinished);
             imageView.Opacity = 0.0f;
         }
@@ -74,6 +120,7 @@
         public void Destroy()
         {
             Log.Info(Define.LogTag, "Destroy" + imageView?.ToString());
+            StopFade();
             imageView?.Dispose();
             imageView = null;
         }
@@ -98,6 +145,36 @@
             view.LowerToBottom();
         }
 
+        private void StartFade(float opacity, int frameId)
+        {
+            fadeOpacity = opacity;
+            fadeFrameId = frameId;
+            fadeAnimation = new NUI.Animation(fadeDuration);
+            fadeAnimation.AnimateTo(imageView, "Opacity", opacity);
+            fadeAnimation.Finished += FadeFinished;
+            fadeAnimation.Play();
+        }
+
+        private void StopFade()
+        {
+            if (fadeAnimation == null)
+            {
+                return;
+            }
+            // Detached first, so a fade that is cut short is never taken for a completed one.
+            fadeAnimation.Finished -= FadeFinished;
+            fadeAnimation.Stop();
+            fadeAnimation.Dispose();
+            fadeAnimation = null;
+        }
+
+        private void FadeFinished(object sender, EventArgs e)
+        {
+            // Registering any earlier would report the first frame of the fade as the last.
+            window.AddFramePresentedCallback(presentedCb, fadeFrameId);
+            imageView.Opacity = fadeOpacity;
+        }
+
         /// <summary>
         /// Any id other than the two FrameId values is only logged.
         /// </summary>
